Several rule tests only check one side of the rule. The hold test shows that broken or jumping holds fail, but never shows that a clean hold works. Reversed control is tried with one arrow only. An attacked button is only tested when it gets repaired, never when it is left to die. The repeated pause has no single pause to compare against. Enemy targeting is only tried with all hearts healthy or all dead. Heart lookup by type, and the menu closing again, are never checked. The tests need the other half of each rule so that a change cannot break it unnoticed.

These tests each pin down one rule the jobs rely on. Most of them only show one direction of that rule. A regression in the other direction would pass every test here. I want to fill in those other directions, grounded in what the existing tests and comments already say about the game.

The hold test is the clearest gap. Interaction_NeedsOneUnbrokenSecondOnTheGround walks to x 2. It runs two 30-frame holds with a release between them, then a 60-frame hold begun with UpArrow, and asserts that no "[sound] Action" line was counted. Its own comment says Use's 60 frames clear the one-second hold, but nothing checks that. If the hold rule broke so that nothing ever triggered, this test would still pass, because it only asserts absence. The pause tests show that a Use at x 2 pauses the game. So after the failed holds I can assert that Manager.GameIsPause is still false, then call Use and assert it is true. That gives the test a positive control in the same spot. I keep the sound count as it is and extend the comment to say that the game stays unpaused and that the final Use pauses it.

Reversed control is tested only with RightArrow, which ends at x −2 after 26 frames, 25 of them moving at 0.08 units. A bug that only flips one arrow would pass. I add a second case. Under reversal, 26 frames of LeftArrow should end at x 2. After ReverseControl(false), another 26 frames of LeftArrow should walk back to x 0. This also pins down that reversal can be turned off, which nothing checks today. I am relying on the same 25-moving-frames behaviour that the existing comment states for a run from a standstill. The second run also starts from a standstill, so the arithmetic holds: 2 − 25 × 0.08 = 0.

Get_ClosestUI is checked with the menu closed and then opened. It is never checked with the menu closed again, so a closed menu that stays "sticky" once opened would pass. I set PlayerMenuIsOn back to false, run a frame, and assert that Jump is again not found at its own position. I also add the mirror of the 0.5 offset, a point 0.5 to the left. This catches a reach check that only looks one way. Speed sits at x 8 and the menu button at x 4 while Jump is at x 6, so a point half a unit left of Jump is still nearest to Jump.

Get_AvailableUI is checked by type only for types that are never offered, and for Jump once it is dead. Hearts are the other type the jobs ask for, and the enemy tests show there are five of them, indexed 0 to 4. In a new test I ask for Type.Heart and expect a heart. I then kill hearts 0 to 3 and expect the very same object as Button(Type.Heart, 4), using Assert.Same. Finally I kill that one too and expect null. As a last check, playermenu_only still yields Jump, so losing all the hearts does not disturb the menu lookup.

For the attacked debuff button, the only test is the lucky case: it is repaired before the 150 frames an attack needs and stays Healthy with jumpForce 300. That test's comment implies that an unrepaired kill applies the debuff, but nothing checks it. A build where attacked buttons never die would pass. I add the unrepaired case. I walk to x 12 exactly as the existing test does and wait until Jump is Attacked. At that point I assert jumpForce is still 300. Then I run 150 frames and expect State.Dead and a jumpForce that is no longer 300.

I deliberately assert NotEqual rather than a specific lowered value. The Speed test shows speed halving from 20 to 10, but nothing tells me the jump debuff's amount. Guessing it would make the test wrong rather than sharper. I also do not assert anything about the enemy after it kills the button. The existing tests only show the enemy leaving after a repair.

The while loop exits on the first frame the button reads Attacked. By then the attack has already begun, so 150 more frames is at least the full attack time. If the kill happened exactly on frame 150 counted from the attack start, the test would still see it.

The repeated-pause test states its numbers relative to "where a single pause would end", but no test establishes that a single pause ends at all. I add one: WalkTo(2), Use, run 300 frames and expect paused, then run 120 more and expect unpaused. These are exactly the frame counts that PausingWhilePaused uses after its second Use, so both tests measure against the same bounds.

The bounds hold whichever way the countdown is counted. From the start of the Use, the repeated test implies a length above 360 and at most 480. From the end of the Use, it implies above 300 and at most 420. The single-pause checks land at 300 and 420 frames after the Use ends, which fall inside either window. I write the comment to name only the 300 and 120 frames, not a derived length.

Enemy targeting is covered with all hearts healthy, where any heart gets chased, and with all dead, where the enemy destroys itself. The case in between is missing: does an enemy pass over dead hearts rather than chase one? I kill hearts 0 to 3 and instantiate the prefab at the origin, as the existing test does. After one frame I expect heart 4 to be Chased with _enemy being this enemy, and the other four to still read Dead. One risk is the spawner adding its own enemy in that first frame. The existing test makes the same single-frame assumption with Assert.Single filtered by _enemy, and the attack test waits for the spawner, so the spawner probably does not act on frame one of a fresh level.

I considered folding some of these into the existing tests, for example adding the left-arrow run to ReversedControl_WalksAgainstTheArrow. But these tests are named for one rule each, and every test starts from a fresh level. Separate facts keep a failure pointing at the rule that broke, and they keep positions from leaking between the two halves. Only the small additions, the hold success and the ClosestUI mirror and closing checks, go inside existing tests, because they continue the same scenario from the same spot.

No existing assertion is removed or loosened. The sound count, the ClosestUI checks and the repaired-button checks stay exactly as they are. The file header needs updating, since it now covers both arrows, unrepaired attacked buttons, a single pause and more than one hand-placed enemy. I reword it to match.

As a sanity example: today a game where Space never triggers anything passes Interaction_NeedsOneUnbrokenSecondOnTheGround with a count of 0. With the new lines it fails at the Assert.True on GameIsPause after Use. Likewise, a game where reversal maps RightArrow to left but leaves LeftArrow alone ends the new reversal test at x −2 instead of 2, and fails.

@@ -1,8 +1,8 @@
 /*
  * Checks, each from a fresh level, the single rules the jobs rest on: which buttons
  * Get_AvailableUI offers, which one Get_ClosestUI finds in reach, how Space must be held, and how
- * reversed control behaves. It also covers dead or attacked debuff buttons, a repeated pause and
- * an enemy spawned by hand.
+ * reversed control behaves with either arrow. It also covers dead or attacked debuff buttons,
+ * repaired or left to die, a single and a repeated pause, and enemies spawned by hand.
  */
 using UnityEngine;
 using Xunit;
@@ -28,24 +28,44 @@
     }
 
     [Fact]
+    public void AvailableUI_OffersHeartsByType_UntilEveryHeartIsDead()
+    {
+        // Asked for by type, a heart is offered while any is alive, the last one left included.
+        // Once all five are dead none is, while the menu buttons are still offered.
+        Run("1");
+        Assert.Equal(Type.Heart, Manager.Get_AvailableUI(Type.Heart).ButtonType);
+        for (int i = 0; i < 4; i++) Button(Type.Heart, i).SetButtonState(State.Dead);
+        Assert.Same(Button(Type.Heart, 4), Manager.Get_AvailableUI(Type.Heart));
+        Button(Type.Heart, 4).SetButtonState(State.Dead);
+        Assert.Null(Manager.Get_AvailableUI(Type.Heart));
+        Assert.Equal(Type.Jump, Manager.Get_AvailableUI(playermenu_only: true).ButtonType);
+    }
+
+    [Fact]
     public void ClosestUI_SkipsTheClosedMenuAndWhatIsOutOfReach()
     {
         // With the menu closed, Jump is not found even at its own position. Once PlayerMenuIsOn is
-        // set and a frame runs, a point 0.5 to the side is in reach but a point 0.9 above is not.
+        // set and a frame runs, a point 0.5 to either side is in reach but a point 0.9 above is
+        // not. Closing the menu again puts Jump back out of reach.
         Run("1");
         var jump = Button(Type.Jump).GetButtonPosition();
         Assert.Null(Manager.Get_ClosestUI(jump));
         Manager.PlayerMenuIsOn = true;
         Run("1");
         Assert.Equal(Type.Jump, Manager.Get_ClosestUI(jump + new Vector2(0.5f, 0)).ButtonType);
+        Assert.Equal(Type.Jump, Manager.Get_ClosestUI(jump - new Vector2(0.5f, 0)).ButtonType);
         Assert.Null(Manager.Get_ClosestUI(jump + new Vector2(0, 0.9f)));
+        Manager.PlayerMenuIsOn = false;
+        Run("1");
+        Assert.Null(Manager.Get_ClosestUI(jump));
     }
 
     [Fact]
     public void Interaction_NeedsOneUnbrokenSecondOnTheGround()
     {
         // Two 30-frame holds with a release between them fail, and so does a 60-frame hold begun
-        // with a jump, so no Action sound prints. Use's 60 frames clear the one-second hold.
+        // with a jump, so no Action sound prints and the game stays unpaused. Use's 60 frames,
+        // begun from a standstill, clear the one-second hold and pause it.
         WalkTo(2);
         Run("30 Space");
         Run("1");
@@ -53,6 +73,9 @@
         Run("1 UpArrow");
         Run("60 Space");
         Assert.Equal(0, Count("[sound] Action"));
+        Assert.False(Manager.GameIsPause);
+        Use();
+        Assert.True(Manager.GameIsPause);
     }
 
     [Fact]
@@ -62,6 +85,19 @@
         Player.ReverseControl(true);
         Run("26 RightArrow");
         Assert.Equal(-2, At.x, 0.01);
+    }
+
+    [Fact]
+    public void ReversedControl_MirrorsLeftArrow_AndSwitchingBackRestoresIt()
+    {
+        // Under reversal LeftArrow walks right, 25 moving frames to x 2. Switched back, the same
+        // 26 frames of LeftArrow walk left again, to the origin.
+        Player.ReverseControl(true);
+        Run("26 LeftArrow");
+        Assert.Equal(2, At.x, 0.01);
+        Player.ReverseControl(false);
+        Run("26 LeftArrow");
+        Assert.Equal(0, At.x, 0.01);
     }
 
     [Fact]
@@ -102,6 +138,34 @@
     }
 
     [Fact]
+    public void AttackedDebuffButton_LeftAlone_DiesAndAppliesTheDebuff()
+    {
+        var jump = Button(Type.Jump);
+        Manager.PlayerMenuIsOn = true;
+        // With nobody coming to repair it, the 150 frames of attack kill the button and the jump
+        // debuff goes on, unlike the repaired case above.
+        WalkTo(12);
+        while (jump.ButtonState != State.Attacked) Run("1");
+        Assert.Equal(300, Player.jumpForce);
+        Run("150");
+        Assert.Equal(State.Dead, jump.ButtonState);
+        Assert.NotEqual(300, Player.jumpForce);
+    }
+
+    [Fact]
+    public void SinglePause_EndsOnItsOwn()
+    {
+        // 300 frames after the Use the game is still paused and 120 frames later it is not, the
+        // same bounds the repeated pause below is held to after its second Use.
+        WalkTo(2);
+        Use();
+        Run("300");
+        Assert.True(Manager.GameIsPause);
+        Run("120");
+        Assert.False(Manager.GameIsPause);
+    }
+
+    [Fact]
     public void PausingWhilePaused_RestartsTheCountdown()
     {
         // The first pause has run 260 frames when the second Use starts. The game is still paused
@@ -133,4 +197,19 @@
         Run("1");
         Assert.False(lone);
     }
+
+    [Fact]
+    public void EnemyWithoutTarget_PassesOverDeadHearts()
+    {
+        var prefab = EnemySpawner.Instance.EnemyPrefab;
+        // With the first four hearts dead, an enemy placed by hand can only pick the fifth. It
+        // marks that one Chased within one frame, and the dead ones stay Dead.
+        for (int i = 0; i < 4; i++) Button(Type.Heart, i).SetButtonState(State.Dead);
+        var enemy = Object.Instantiate(prefab, Vector3.zero, Quaternion.identity).GetComponent<Enemy>();
+        Run("1");
+        var last = Button(Type.Heart, 4);
+        Assert.Equal(State.Chased, last.ButtonState);
+        Assert.Same(enemy, last._enemy);
+        for (int i = 0; i < 4; i++) Assert.Equal(State.Dead, Button(Type.Heart, i).ButtonState);
+    }
 }
